The position tween always splits its duration evenly between segments, whatever the distance between the points. On a path with uneven spacing the object crawls along short segments and races along long ones, which looks wrong for anything meant to glide at a steady pace. Add an opt-in mode, settable in the inspector and from code as ConstantSpeed, that gives each segment a share of the duration in proportion to its length. The default must keep the current equal split. A segment that ends up with no time should snap to its end point instead of producing invalid positions.

Today the tween works out one number, singlePointDuration, once per run as duration divided by points.Count minus one. Every segment gets exactly that much time. Update clamps the elapsed time to it, evaluates the three axis curves at t over that value and blends the two points of the current segment. When t reaches the segment length it moves startIndex and endIndex on and resets startTime. Nothing in this ever looks at where the points are. The tween is timed per segment, not per distance.

That is fine when the points are evenly spaced, but many paths are not. Take the four-point path (0,0,0), (1,1,1), (3,3,3), (5,6,7) over 2 seconds. With the equal split each segment gets about 0.667 s. The segment lengths are √3 ≈ 1.732, √12 ≈ 3.464 and √29 ≈ 5.385, so the speed goes from about 2.6 to 5.2 to 8.1 units per second. The object visibly speeds up twice on what is meant to read as one motion. The per-axis curves cannot fix this, because they shape the motion inside a segment and are shared by every segment.

What I want is an opt-in constantSpeed flag. When it is set, each segment's time is duration multiplied by its length over the total path length. For the same path the total is about 10.581, which gives segments of about 0.327, 0.655 and 1.018 s. Those still add up to 2, and the speed is about 5.3 units per second throughout. When the flag is off nothing changes: the segments keep the even 0.667 s split. The calls in the game's tests pass a list and a duration and never touch the flag, so they keep their timing.

Because segment times now differ, a single value computed up front is no longer enough. The time has to be worked out for the segment being entered. I am renaming the private singlePointDuration to segmentDuration, since it now describes the current segment and not a fixed share. It is private, so nothing outside depends on the name. A small helper, SegmentDuration(a, b), returns the proportional share when constantSpeed is on and the path has some length, and the old duration / (points.Count - 1) otherwise. A second helper adds up Vector3.Distance over consecutive points, and the result is stored in pathLength.

Tween(bool) computes pathLength and then the first segment's time from startIndex and endIndex. In reverse these are Count - 1 and Count - 2. Distance is symmetric, so reversing a constant-speed path gives the same times walked backwards. The path length is recomputed on every call to Tween(bool). The overloads that reuse the last list therefore pick up any change to it, and so does flipping the flag between runs. In Update, after endIndex advances, there are two outcomes. If the index runs off either end, the completion path stays exactly as it is: isTweening is cleared, then the callback runs, then the optional deactivation. Otherwise the new segment's time is computed from the new startIndex and endIndex. I deliberately do not compute it on the ending branch, where endIndex is out of range and indexing points would throw.

I thought about an alternative the code itself suggests. I could turn the whole path into one curve parameter and look up the position by arc length, with no per-segment timing at all. That would break the per-segment model that the three axis curves rely on: each curve eases from a segment's start to its end. Keeping the segment loop and changing only how much time each segment gets leaves the easing behaviour intact. It is also the smallest change that gives the wanted pacing.

A new edge case comes with this. Under constantSpeed, two consecutive identical points form a zero-length segment that gets 0 seconds. Update would then compute t as Min(elapsed, 0) = 0 and divide 0 by 0. The curves would be evaluated at NaN and the position would become NaN. So Update now works out a progress value that is t over segmentDuration when the segment has time, and 1 when it does not. A zero-time segment evaluates its curves at their end and passes the t == segmentDuration test at once. The object sits on that point for one frame before the next segment starts. That is harmless and far better than a NaN position.

The same guard covers a case that already exists: calling Tween with a duration of 0 under the equal split. Today that also divides zero by zero. With the guard each segment snaps to its end point one frame after another. I am naming this in the task, because a caller who relied on that would now see a different outcome, even though the old one was broken.

A second edge case is a path whose points all coincide, so pathLength is 0. Splitting by length is meaningless there, so SegmentDuration falls back to the equal split when pathLength is not positive. The object then stays put for the full duration, as it does today, instead of every segment getting zero time. The check is "pathLength > 0f", so a path with exactly zero length takes the fallback and any positive length takes the proportional branch.

For tests that build the component in code, a serialized private field cannot be set easily. So I am adding a public ConstantSpeed property that reads and writes constantSpeed. It is the one new name callers use, which is why the task names it. The flag is read whenever a segment's time is worked out. Strictly, toggling it mid-run would affect the segments that follow. Since pathLength is always computed, that mix still adds up to a sensible time per segment, and flipping it between runs is the intended use.

Some comments also need updating. The line in Tween(bool) claiming that 4 points always give 3 segments of a third each is now only true with the flag off, so it gains a clause. The file header describes the motion as segment by segment, so it gets a sentence about the option. The new field gets a short comment saying what off means. The comment above t in Update still holds: t is still clamped to the segment length, so the equality check still hits exactly at the end of the segment.

A test should pin down the four-point path above with ConstantSpeed set. After about 0.327 s the object should be at (1,1,1), and the tween should still finish at 2 s at (5,6,7) with the callback run once. With the flag left off, the existing expectations of about 0.667 s per segment should still hold. A further case with a repeated point, such as zero, zero, one, should finish without NaN and land on Vector3.one. The same goes for a run with duration 0.

@@ -3,7 +3,8 @@
  * curve for each axis so that x, y and z can ease differently. points is not serialized, so the
  * first call must be Tween(List, float); the other overloads reuse the last list. Starting a tween
  * activates the object, and deactiveOnEnd hides it again after the callback once the last point is
- * reached.
+ * reached. With constantSpeed set, each segment's share of the duration follows its length, so
+ * unevenly spaced points are crossed at one speed instead of one time per segment.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,11 @@
     [SerializeField]
     bool deactiveOnEnd;
 
+    // When set, each segment's share of duration follows its length, so the speed stays the same
+    // along unevenly spaced points. Off keeps the equal split per segment.
+    [SerializeField]
+    bool constantSpeed;
+
     List<Vector3> points;
     int direction = 1;
     int startIndex;
@@ -40,8 +46,16 @@
     float factorZ;
     Vector3 tempPosition;
 
-    float singlePointDuration;
+    float segmentDuration;
+    float pathLength;
     Action onTweenComplete;
+
+    // Lets code that builds the component at runtime choose the split before calling Tween.
+    public bool ConstantSpeed
+    {
+        get { return constantSpeed; }
+        set { constantSpeed = value; }
+    }
 
     void Start()
     {}
@@ -52,11 +66,14 @@
         {
             // t is clamped to the segment length so the end-of-segment equality below is met
             // exactly.
-            float t = Mathf.Min(Time.time - startTime, singlePointDuration);
+            float t = Mathf.Min(Time.time - startTime, segmentDuration);
+            // A segment given no time (zero length under constantSpeed, or a zero duration) counts
+            // as finished at once instead of dividing by zero.
+            float progress = segmentDuration > 0f ? t / segmentDuration : 1f;
 
-            factorX = animCurveX.Evaluate(t / singlePointDuration);
-            factorY = animCurveY.Evaluate(t / singlePointDuration);
-            factorZ = animCurveZ.Evaluate(t / singlePointDuration);
+            factorX = animCurveX.Evaluate(progress);
+            factorY = animCurveY.Evaluate(progress);
+            factorZ = animCurveZ.Evaluate(progress);
             // Each axis blends with its own factor: with factorX 0.5 and factorY 1, a segment from
             // (0,0,0) to (2,4,0) gives (1,4,0).
             tempPosition.x = points[startIndex].x * (1 - factorX) + points[endIndex].x * factorX;
@@ -64,7 +81,7 @@
             tempPosition.z = points[startIndex].z * (1 - factorZ) + points[endIndex].z * factorZ;
             transform.localPosition = tempPosition;
 
-            if (t == singlePointDuration)
+            if (t == segmentDuration)
             {
                 tempPosition.x = points[startIndex].x * (1 - factorX) + points[endIndex].x * factorX;
                 tempPosition.y = points[startIndex].y * (1 - factorY) + points[endIndex].y * factorY;
@@ -85,6 +102,8 @@
                     if (deactiveOnEnd)
                         gameObject.SetActive(false);
                 }
+                else
+                    segmentDuration = SegmentDuration(startIndex, endIndex);
             }
         }
     }
@@ -110,8 +129,10 @@
         startIndex = reverse ? points.Count - 1 : 0;
         endIndex = reverse ? points.Count - 2 : 1;
         direction = reverse ? -1 : 1;
-        // The segments share the duration: 4 points give 3 segments of a third each.
-        singlePointDuration = duration / (points.Count - 1);
+        // The segments share the duration: 4 points give 3 segments of a third each, unless
+        // constantSpeed splits it by segment length instead.
+        pathLength = PathLength();
+        segmentDuration = SegmentDuration(startIndex, endIndex);
 
         transform.localPosition = points[startIndex];
 
@@ -126,4 +147,23 @@
         gameObject.SetActive(true);
         isTweening = true;
     }
+
+    // Time given to the segment between points a and b. With constantSpeed each segment gets the
+    // share of duration that its length has of the whole path; otherwise, or when every point
+    // coincides, all segments share the duration equally.
+    float SegmentDuration(int a, int b)
+    {
+        if (constantSpeed && pathLength > 0f)
+            return duration * Vector3.Distance(points[a], points[b]) / pathLength;
+        return duration / (points.Count - 1);
+    }
+
+    // Sum of the straight distances between consecutive points.
+    float PathLength()
+    {
+        float length = 0f;
+        for (int i = 1; i < points.Count; i++)
+            length += Vector3.Distance(points[i - 1], points[i]);
+        return length;
+    }
 }
